The poll editor stores whatever the item box holds, with almost no checking. Blank lines become empty poll options that still get a vote slot. Stray spaces stay on each option. The same option can be entered twice. A list whose lines are separated only by '\n' is counted as a single option. A title or item list made only of spaces passes the "required" checks. A poll with a single option can also be saved.

Saving should accept only a clean list of distinct, trimmed, non-empty options, at least two of them. The vote string must match that list exactly.

Today the save handler does two separate things with the item text. To count votes it trims the whole box and splits on '\r'. To store the items it trims the whole box again and collapses "\r\n" into "\r". These two happen to give the same count for well-formed input, and that is what the comment about "A\r\nB\r\nC" giving "0,0,0" promises. The trouble is that nothing between those steps looks at the individual lines. Each line is taken as-is, whatever it contains.

Take an admin who leaves a blank line in the middle, such as "A\r\n\r\nB". Splitting on '\r' gives three pieces: "A", "\n" and "\nB". So votes becomes "0,0,0". The stored items become "A\r\rB", which is three options, the middle one empty. The front end will then most likely show an empty radio button or checkbox that people can vote for. Nothing stops it.

Per-line whitespace is a second gap. The whole string is trimmed, but the lines inside it are not. " Yes \r\nNo\r\nYes" is stored as "Yes \rNo\rYes" with votes "0,0,0". That one input shows two problems. There is trailing whitespace on the first option. There is also a duplicate "Yes", which splits the votes for one choice across two slots.

The third gap is the separator. Splitting on '\r' only works because browsers post textarea content with "\r\n". If someone pastes a list that uses bare '\n', "A\nB" has no '\r' at all. Split returns one piece, votes is "0", and the stored item is the literal "A\nB". That is one option holding a line break, while the admin sees two lines. Splitting and storing should treat "\r\n", '\r' and '\n' alike as line breaks.

The required-field checks compare the raw text against "". A title of three spaces passes, and then txtTitle.Text.Trim() stores an empty title. An item box of spaces also passes. It then stores an empty items string with votes "0", which is a poll with one empty option. Both checks should test the trimmed text, and their existing messages fit those cases as they are.

Finally, a poll needs at least two options to mean anything. I will reject fewer than two with a clear message rather than save a one-choice poll. This is one place where input that works today, a single option, starts being refused. It is a deliberate part of the request.

My approach is to parse the box once into a cleaned list and derive both stored strings from that list. One helper normalises the line breaks to '\n', splits, and trims each line. It skips lines that are empty after trimming, and reports an error on a repeated option. It also reports an error when fewer than the minimum remain. The items string is then string.Join("\r", ...) over the list, and the vote string is one "0" per list entry joined by commas. Since both come from the same list, the count can no longer drift between them. That agreement was the whole reason for the old "collapse \r\n to \r" comment.

The code suggests a smaller option: keep the Split('\r') counting and just filter empty pieces. But the stored string is still built separately by Replace, so filtering only the count would leave the stored items and the votes out of step. That is worse than today. The two have to come from one source, so I am replacing both the counting loop and the two Replace calls inside AddPoll and UpdatePoll.

I am keeping the stored format unchanged: items joined by bare '\r', and votes as comma-separated "0"s. BindDetail and the front end probably depend on it. BindDetail still expands '\r' to "\r\n" for display. Polls saved earlier with empty options will show blank lines in the textbox. Saving them again through the new path will drop those blank options. That is the right outcome, and the reset warning already covers the vote counts.

For error text I reuse ShowMsg2, the same route the existing required-field messages take, with new Chinese messages in the same tone. The duplicate message deliberately leaves out the offending option text. ShowMsg2 most likely builds a client-side alert, and quoting user text into it would need escaping I cannot rule out. A generic "投票项不能重复" avoids that. When validation fails, the handler returns before touching pollDB, so nothing is written and "操作成功!" is not shown.

I also put the minimum count in a named constant next to the pollDB field. The check and its message then read the same value, and the message "投票项至少需要2项" follows from that constant. The vote-string builder is a small helper with a plain loop, in the style of the existing loop. For a count of two it returns "0,0", exactly what the old loop-then-Remove gave for two pieces. It no longer relies on the "Split always returns at least one element" reasoning, because the count is never below the minimum by the time it is called.

Title handling changes only in the check. I trim once into a local and use it both for the emptiness test and for the value passed to AddPoll and UpdatePoll. The stored title is the same txtTitle.Text.Trim() as before. The edit-mode branch still fetches details before UpdatePoll, and I leave that call alone. The confirm prompt in Page_Load stays accurate, because saving still writes an all-zero vote list. The file header, which says how items and votes are stored, needs a sentence on the cleaning rules so it stays true.

Edge cases I want covered: trailing newlines, such as "A\r\nB\r\n", yield two options. Lines with only spaces are skipped. Duplicates are compared after trimming, so "Yes" and " Yes" collide. The comparison is ordinal and case-sensitive through List.Contains, so "yes" and "Yes" stay distinct. A box with one real option plus blank lines fails the minimum check. Mixed separators such as "A\nB\r\nC\rD" give four options and "0,0,0,0".

A test should pin several things down. "A\r\n\r\nB" must store "A\rB" with votes "0,0". " Yes \r\nNo" must store "Yes\rNo". "Yes\r\nYes" must be rejected without calling AddPoll. "A\nB" must store two options. A spaces-only title must get "内容必须填写". A single option must get the minimum-count message. For every accepted input, the number of '\r'-separated items must equal the number of comma-separated votes.

@@ -1,10 +1,12 @@
 /*
  * Creates a poll, or edits one when a PollID is in the query string. Edit mode loads the poll into
  * the form and asks for confirmation before saving, because saving always writes a fresh all-zero
- * vote list. Poll items are entered one per line and stored joined by '\r'. The vote string holds
- * one "0" per item, separated by commas.
+ * vote list. Poll items are entered one per line and stored joined by '\r'. Before saving, each
+ * line is trimmed, blank lines are skipped, repeated items are rejected and at least two items are
+ * required. The vote string holds one "0" per cleaned item, separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -80,45 +82,44 @@
 
         PollDB pollDB = new PollDB();
 
+        // A poll needs at least this many distinct items to be saved.
+        private const int MinItemCount = 2;
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtTitle.Text == "")
+            string title = txtTitle.Text.Trim();
+            if (title == "")
             {
                 Common.Utils.ShowMsg2(this, "内容必须填写");
             }
-            else if (txtItem.Text == "")
+            else if (txtItem.Text.Trim() == "")
             {
                 Common.Utils.ShowMsg2(this, "投票项必须填写");
             }
             else
             {
-                string itemsTxt = txtItem.Text.Trim();
-                // Splitting on '\r' counts one piece per line. For "A\r\nB\r\nC" there are 3
-                // pieces, which gives the vote string "0,0,0".
-                string[] szItems = itemsTxt.Split('\r');
+                string error;
+                List<string> items = ParseItems(txtItem.Text, out error);
+                if (error != null)
+                {
+                    Common.Utils.ShowMsg2(this, error);
+                    return;
+                }
 
-                string votes = "";
-                for (int i = 0; i < szItems.Length; i++)
-                {
-                    votes += "0,";
-                }
-                // Split always returns at least one element, so the trailing comma is always
-                // removed.
-                if (szItems.Length > 0)
-                {
-                    votes = votes.Remove(votes.Length - 1, 1);
-                }
+                // Items and votes are both built from the same cleaned list, so the stored item
+                // count and the number of "0" entries always agree. For "A\r\nB\r\nC" this gives
+                // "A\rB\rC" and "0,0,0".
+                string itemsTxt = string.Join("\r", items.ToArray());
+                string votes = BuildVotes(items.Count);
 
                 if (Request.QueryString["PollID"] == null)
                 {
-                    // "\r\n" is collapsed to "\r" so the stored items match the separator used to
-                    // count votes.
-                    pollDB.AddPoll(txtTitle.Text.Trim(), txtItem.Text.Trim().Replace("\r\n", "\r"), votes, bool.Parse(ddlMultiple.SelectedItem.Value), bool.Parse(ddlinIndex.SelectedItem.Value));
+                    pollDB.AddPoll(title, itemsTxt, votes, bool.Parse(ddlMultiple.SelectedItem.Value), bool.Parse(ddlinIndex.SelectedItem.Value));
                 }
                 else
                 {
                     PollDetails details = pollDB.GetPollDetails(int.Parse(Request.QueryString["PollID"]));
-                    pollDB.UpdatePoll(int.Parse(Request.QueryString["PollID"]), txtTitle.Text.Trim(), txtItem.Text.Trim().Replace("\r\n", "\r"), votes, bool.Parse(ddlMultiple.SelectedItem.Value), bool.Parse(ddlinIndex.SelectedItem.Value));
+                    pollDB.UpdatePoll(int.Parse(Request.QueryString["PollID"]), title, itemsTxt, votes, bool.Parse(ddlMultiple.SelectedItem.Value), bool.Parse(ddlinIndex.SelectedItem.Value));
                 }
 
 
@@ -128,6 +129,53 @@
                 Common.Utils.ShowMsg2(this, "操作成功!");
 
             }
+        }
+
+        /// <summary>
+        /// 解析投票项: one item per line, trimmed, blank lines skipped. Sets error when an item is
+        /// repeated or fewer than MinItemCount items remain; error stays null otherwise.
+        /// </summary>
+        private List<string> ParseItems(string text, out string error)
+        {
+            error = null;
+            List<string> items = new List<string>();
+
+            // Browsers post "\r\n", but pasted lists may use a bare '\n' or '\r'; all of them
+            // count as a line break.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                string item = line.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+                if (items.Contains(item))
+                {
+                    error = "投票项不能重复";
+                    return items;
+                }
+                items.Add(item);
+            }
+
+            if (items.Count < MinItemCount)
+            {
+                error = "投票项至少需要" + MinItemCount + "项";
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 生成初始投票数据: one "0" per item, separated by commas.
+        /// </summary>
+        private string BuildVotes(int count)
+        {
+            string[] zeros = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                zeros[i] = "0";
+            }
+            return string.Join(",", zeros);
         }
 
         /// <summary>
